The About page's ClipRectangle property is documented as the region the page draws in, with empty meaning all of it. Setting it only stores the value, so the page still draws everywhere. A non-empty value should clip the page, and an empty one should leave it whole.

In ctrlDisplayAbout, ClipRectangle is an auto-property. Its summary says it is the region the page draws in, and that an empty value means all of it. Nothing reads the stored value, though. The title, the captions and the values always draw over the whole client area, whatever a container assigns. Any container that sets a real rectangle expecting the page to be clipped gets no effect.

The natural tool is the control's own Region. Assigning a Region clips the page and its child labels together, which matches "the region the page draws in". Overriding OnPaint and clipping the Graphics would not do: the page has no painting of its own, and its BaseLabel children would still draw outside. So the setter keeps the value for the getter, builds a Region from the rectangle, and assigns it. For an empty rectangle it assigns null, which restores drawing over the whole control. The getter keeps returning exactly what was set, so reading the property behaves as before. The previous Region belongs to the page, so it is disposed once it is replaced, which avoids leaking a GDI handle on every assignment.

For "empty" I test Width > 0 && Height > 0 rather than Rectangle.IsEmpty. IsEmpty is only true when all four fields are zero. A rectangle such as (10, 10, 0, 0) has no area, and clipping to it would hide the page entirely, which contradicts the documented meaning. The About container assigns new Rectangle(0, 0, 0, 0), so today it gets an unclipped page and it still does. With (0, 0, 200, 100) the page currently draws everywhere; afterwards only the top-left 200 by 100 pixels show, cutting off the first two value labels that start at x = 180 partway through and hiding the third, which starts at y = 104.

A test should check several things. Setting (0, 0, 200, 100) leaves a non-null Region whose bounds are that rectangle. Setting (0, 0, 0, 0) afterwards clears Region back to null. The getter returns each assigned value unchanged.

@@ -92,6 +92,7 @@
 		private readonly BaseLabel m_Title = new BaseLabel();
 		private readonly BaseLabel[] m_Captions = { new BaseLabel(), new BaseLabel(), new BaseLabel() };
 		private readonly BaseLabel[] m_Values = { new BaseLabel(), new BaseLabel(), new BaseLabel() };
+		private Rectangle m_ClipRectangle;
 
 		public ctrlDisplayAbout()
 		{
@@ -109,7 +110,20 @@
 		}
 
 		/// <summary>The region the page draws in; empty: all of it.</summary>
-		public Rectangle ClipRectangle { get; set; }
+		public Rectangle ClipRectangle
+		{
+			get { return m_ClipRectangle; }
+			set
+			{
+				m_ClipRectangle = value;
+				Region old = Region;
+				Region = (value.Width > 0 && value.Height > 0) ? new Region(value) : null;
+				if (old != null)
+				{
+					old.Dispose();
+				}
+			}
+		}
 
 		public string VariableLabelDevice
 		{
